The paginated order listing for an account breaks easily. A page number below 1, or a page number large enough to overflow, produces a negative offset. A negative page size produces a negative limit. PostgreSQL rejects both, so the request fails instead of returning a page. Beyond that, orders that share the sort value, typically the same creation time, have no fixed order between queries. One order can then appear on two neighbouring pages while another never appears. Paging should always return a valid, stable page. The echoed page number and page size should reflect what was actually used.

Today GetPaginatedByAccountId takes pageNumber and pageSize as given. It computes the offset as (pageNumber - 1) * pageSize in int arithmetic and binds both values straight into LIMIT @pageSize OFFSET @offset. Only the sort column and direction are checked. The column has to match the identifier pattern and the direction collapses to ASC or DESC. The page values get no check at all.

That leaves several inputs that PostgreSQL refuses. pageNumber 0 with pageSize 10 gives offset (0 - 1) * 10 = -10, and a negative OFFSET is an error. pageSize -5 puts LIMIT -5 into the query, which is also an error. pageSize 0 does not fail in SQL: LIMIT 0 simply returns nothing. But a page size of zero is meaningless, and anything that divides the total by PageSize to count pages probably breaks on it. The quieter case is overflow. pageNumber int.MaxValue with pageSize 10 multiplies 2147483646 by 10 in unchecked int arithmetic, which wraps to -20. A request that should just land past the last page and come back empty instead fails with a negative offset.

I want out-of-range values corrected rather than rejected. The method already takes that approach with the sort inputs: a bad orderByField falls back to CreateTimestamp, and anything that is not ASC becomes DESC. Throwing here would be out of step with that and would push every caller into validation it does not do today. So a pageNumber below 1 becomes 1. A pageSize below 1 becomes 10, which is the method's own default. I leave the upper end alone. A very large page size is legal SQL and limiting it would be a policy choice, not a fix.

For the overflow I do the multiplication in long. Dapper passes a long from the anonymous object as a bigint parameter, and PostgreSQL's OFFSET accepts bigint. With that, int.MaxValue and 10 give 21474836460, a valid offset that returns an empty page. Clamping pageNumber to some maximum would also avoid the wrap, but any such maximum would be arbitrary. Widening the arithmetic keeps the behaviour exact: a page past the end is simply empty, as the existing comment on CurrentPage already describes.

The second defect is ordering. The query sorts only by the chosen field, by default CreateTimestamp. Orders created in the same instant tie, and PostgreSQL guarantees no order among tied rows. Two separate queries with different offsets can therefore order the ties differently. Page 1 and page 2 are separate round trips, so a tied row can end up on both while its neighbour ends up on neither. This is the usual LIMIT/OFFSET hazard, and it gets worse when inserts come in batches.

The fix is a second sort key that is unique per row. TxId is the natural choice. The whole class looks orders up by it, and the unique-violation handling in CreateAsync that reads back by TxId suggests it is probably the unique key. I still have to confirm the constraint is on TxId alone. I use the same direction as the primary key so a DESC listing stays DESC throughout, which is least surprising. If the caller sorts by TxId itself, ORDER BY TxId DESC, TxId DESC is redundant but valid. The tiebreaker goes into the SQL text next to the already-validated field, so it needs no binding of its own.

I considered putting the tiebreaker only in the default case. But any non-unique field a caller picks, such as Status, has exactly the same problem, so it applies whatever the sort field is. The COUNT statement needs no ordering and stays as it is.

Callers will notice one thing. CurrentPage and PageSize in the returned PagedResult now carry the corrected values, because the corrected variables are the ones echoed. A request for page 0 now comes back as page 1, with PageSize 10 if the requested size was 0. Reporting the values actually used is the honest result: a pager rendering from the response would otherwise show a page 0 that never existed. The comment on the return statement has to say this now. The comment above the SQL has to explain the second sort key, and the offset comment has to mention why the multiplication is wide. For in-range inputs nothing else changes. Page 3 with size 10 still gives offset 20, and TotalItems still counts all the account's rows.

A test should pin down four cases. pageNumber 0 and -1 return the first page with CurrentPage 1. pageSize 0 and -5 return at most 10 rows with PageSize 10. pageNumber int.MaxValue returns an empty Items list and the correct TotalItems rather than an exception. And with several orders for one account sharing a CreateTimestamp, walking every page with a small page size yields each TxId exactly once, in both directions. That last case needs a real PostgreSQL database, because this method opens its own connection from configuration rather than going through IPostgresqlClientService.

@@ -214,6 +214,14 @@
         string orderbyDirection = "DESC",
         int pagesPerSet = 5)
     {
+        // Page numbers start at 1 and a page holds at least one row. A smaller value would give
+        // PostgreSQL a negative OFFSET or LIMIT, which it rejects, so it is brought back into
+        // range here: pageNumber 0 or -3 reads page 1, and pageSize 0 or -5 uses the default 10.
+        if (pageNumber < 1)
+            pageNumber = 1;
+        if (pageSize < 1)
+            pageSize = 10;
+
         // A column name cannot be a bound parameter, so it is put into the SQL text. This check
         // lets through only a plain identifier: "Status" is kept, while "Status desc" or null
         // falls back to CreateTimestamp. An identifier that is not a column still passes and makes
@@ -225,12 +233,15 @@
         orderbyDirection = string.Equals(orderbyDirection?.Trim(), "ASC", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
 
         // The first statement returns the page and the second the count of all the account's rows,
-        // not just this page.
+        // not just this page. Rows that share the sort value, such as orders created in the same
+        // instant, are further ordered by TxId in the same direction. Without that second key
+        // PostgreSQL may return ties in a different order on each query, so one row could show up
+        // on two neighbouring pages while another shows up on neither.
         var sqlCommand = $@"
                             SELECT * 
                             FROM zenvatia.Order 
                             WHERE AccountId = @accountId
-                            ORDER BY {orderByField} {orderbyDirection}
+                            ORDER BY {orderByField} {orderbyDirection}, TxId {orderbyDirection}
                             LIMIT @pageSize OFFSET @offset;
 
                             SELECT COUNT(*) 
@@ -238,12 +249,14 @@
                             WHERE AccountId = @accountId;
     ";
 
-        // Page 3 with size 10 gives offset (3 - 1) * 10 = 20, skipping the first 20 rows.
+        // Page 3 with size 10 gives offset (3 - 1) * 10 = 20, skipping the first 20 rows. The
+        // product is taken as a long: in int, a page number near int.MaxValue would wrap to a
+        // negative offset instead of simply lying past the last page.
         var parameters = new
         {
             accountId,
             pageSize,
-            offset = (pageNumber - 1) * pageSize
+            offset = (long)(pageNumber - 1) * pageSize
         };
 
         // The connection and reader are disposed when the method returns.
@@ -254,8 +267,8 @@
         var items = await multi.ReadAsync<OrderResponse>().ConfigureAwait(false);
         var totalItems = await multi.ReadSingleAsync<int>().ConfigureAwait(false);
 
-        // CurrentPage echoes the requested pageNumber even when it lies past the last page, in
-        // which case Items is empty.
+        // CurrentPage and PageSize report the values actually used, after the correction at the
+        // top of the method. CurrentPage may lie past the last page, in which case Items is empty.
         return new PagedResult<OrderResponse>
         {
             Items = items.ToList(),
